Scripts have no way to wait for something to appear on screen. To get past a loading screen or a menu transition, a script must guess a `wait` length. Too short and the next command hits a screen that isn't there yet. Too long and every run is slow and brittle.

I'd like a script command `until SECONDS TEXT` that keeps running frames until the `screen` snapshot shows the text. If SECONDS pass without it, the command reports an error line. A leading `!` on the text should wait for the text to disappear instead. The same wait should be callable from code, so tests can use it too.

Time only moves forward here through `Frames` and `Wait`. `Wait` turns seconds into a frame count with `Mathf.RoundToInt(seconds / Engine.FrameLength)` and runs that many frames. It stops early only if the game quits. Nothing between those frames looks at what the game shows. So a script that clicks a menu button and then needs the next panel must pick a number of seconds in advance. `screen` is the only way to see what the player sees, and it reads the state once, after the fact. What is missing is a condition-driven wait that checks the snapshot between frames.

I will build on `Screen()` rather than on any one kind of object. The snapshot already decides what counts as visible: the `IsVisible` rules for text, `IsUsable` for buttons, the camera, cursor, state, player and time-scale lines. Script writers already read those lines when they write expectations. If the wait matches against the same text, then "until it shows" means exactly what `screen` would print at that moment, and I need no second notion of visibility. A narrower check, such as only the TMP and legacy text graphics, could not wait on a camera change, a `state:` line or a button turning usable. It would also copy the visibility logic.

The match is a plain ordinal substring test, run on each line of the snapshot. I put it in a small public helper, `Shows`, that splits `Screen()` on '\n' and returns true if any line contains the text. Matching per line, not on the whole string, keeps a match from running across two items. It also means a writer can anchor on a prefix, as in "button: Continue" or "state: ". Case matters, which keeps the test predictable and matches how object names are compared elsewhere in the host (`!=` on names in `FindActive`, `==` in `Tick`).

The wait itself goes in `WaitFor(text, seconds, present)`, placed next to `Wait`. It uses the same conversion, `Mathf.RoundToInt(seconds / Engine.FrameLength)`, as its frame limit, so `until 0.5 …` never runs more frames than `wait 0.5` would. It checks before each frame and runs frames one at a time through `Frames(1)`. That way `LeaveHidden` still runs after every frame, just as in a normal wait. Checking first means a condition that already holds runs no frame at all. The limit is counted in frames, so up to limit + 1 checks happen and up to `limit` frames run. It returns true when the condition is met. It returns false when the limit is used up, or, if the condition still fails, as soon as `Engine.Quit` is set, since no more frames can change anything after that. The method is public with `present` defaulting to true, so test code that already calls `Frames(1)` and `Screen()` can also wait on a condition.

Take an example with a frame length of 0.02, as in the worked example on `Wait`. Say the script has `until 0.5 button: Continue` and the button becomes usable on the 7th frame. The check at i = 0 fails, then six more checks fail, each followed by a frame. The check after the 7th frame succeeds. Seven frames run instead of the 25 that `wait 0.5` would run, and nothing is printed. If the button never appears, 25 frames run, 26 checks fail, and the output gets "error: timed out waiting for button: Continue". Today the same line hits the `default` branch and prints "error: unknown command until 0.5 button: Continue" without running a frame.

The command form is `until SECONDS TEXT`, with the seconds first. That way the text can be the whole rest of the line, inner spaces included. `args` is built with `RemoveEmptyEntries`, so rebuilding the text from `args` would squash runs of spaces. Instead I take `arg.Substring(args[0].Length).Trim()`. `arg` is already trimmed, and it starts with its first token because the split is on spaces only, so this is safe. "until 2 Press  Start" looks for "Press  Start" with both spaces kept, because `Screen()` keeps the inner spacing of the text it prints.

A leading `!` turns the wait around: `until 3 !Loading` runs frames until no line contains "Loading". That covers waiting for a transition to end, which otherwise needs a guess at what comes after it. After removing the `!` I trim again, so "! Loading" works the same. If no text is left, either because no text was given or because it was just "!", the command prints the usual "error: bad command" line and runs no frames. Waiting for an empty string would always succeed, or always fail with `!`.

Errors follow the patterns already in `Execute`. A bare `until` indexes `args[0]` on an empty array and is caught as `IndexOutOfRangeException`. A bad number throws `FormatException` from `float.Parse(args[0], Inv)`. Both end up as "error: bad command …". A negative or zero limit gives a frame limit of at most 0, so the screen is checked once with no frames run, which is handy as an assertion-like check. If the game quits during the wait before the condition holds, `WaitFor` returns false, but I skip the timeout line when `Engine.Quit` is set. A quit is not a timeout, and `RunScript` already writes "quit" once its loop ends.

On success the command prints nothing. Like `wait`, it only advances time, so existing script outputs keep their shape, and a script that replaces a guessed `wait` with an `until` gets the same transcript, only faster. On failure the line names the text, with the `!` put back for the absence form, so the writer can tell which wait failed.

Nothing existing changes behaviour. `Screen()` is only read, `Frames` and `Wait` stay as they are, and every other command parses as before. The two usages I know of are `Boot` plus `RunScript` from the console entry point, and `Boot`, `Execute`, `Screen` and `Frames(1)` from the test harness. Both still compile and give the same results. The header comment that lists the commands, and the class summary, need a line each so the new command and method are documented with the rest.

Tests should pin down several cases. A condition that holds before any frame runs no frame. A text that appears after some frames stops the wait there, not at the limit. A timeout prints exactly "error: timed out waiting for X" after the full frame count. The `!` form waits for disappearance and its timeout line keeps the `!`. "until", "until 5" and "until 5 !" each give "error: bad command". "until abc Play" hits the format error. Quitting during a wait prints no timeout line.

@@ -1,8 +1,10 @@
 // The Unity player's part: boots the registered scenes, runs frames and plays an input script, one command a line:
 //   wait SECONDS | frames N | press ACTION | hold ACTION [VALUE] | release ACTION | key KEYCODE | type TEXT |
 //   click NAME | select NAME INDEX | hover NAME|none | enable NAME [COMPONENT] | disable NAME [COMPONENT] |
-//   controller mouse|keyboard|joystick | focus on|off | screen
+//   controller mouse|keyboard|joystick | focus on|off | screen | until SECONDS [!]TEXT
 // `screen` prints what a player would see, one item a line (text:, button:, camera:, cursor:, state:, player:, timeScale:).
+// `until` runs frames until some line of that snapshot contains TEXT (with a leading !, until none does),
+// and writes an error line if SECONDS pass first.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +26,8 @@
 /// the pointer leaves any hovered element that is gone or blocked. RunScript feeds script lines to
 /// Execute, which splits out a command word and maps it onto the host hooks of ReInput, Input and
 /// the EventSystem; most commands then run one frame so their effect is applied. Screen only reads
-/// state and builds a text snapshot.
+/// state and builds a text snapshot. WaitFor runs frames until that snapshot shows (or stops
+/// showing) a piece of text, within a time limit.
 /// </summary>
 public static class GameHost
 {
@@ -79,6 +82,23 @@
     /// which RoundToInt rounds to 0, so no frame runs.
     /// </summary>
     public static void Wait(float seconds) => Frames(Mathf.RoundToInt(seconds / Engine.FrameLength));
+
+    /// <summary>
+    /// Runs frames one at a time until the screen snapshot shows the text (or, with present false,
+    /// no longer shows it), for at most as many frames as Wait would run for the seconds. The screen
+    /// is checked before each frame, so a condition that already holds runs no frame. Returns whether
+    /// the condition was met; it also stops, returning false, once the game quits.
+    /// </summary>
+    public static bool WaitFor(string text, float seconds, bool present = true)
+    {
+        int limit = Mathf.RoundToInt(seconds / Engine.FrameLength);
+        for (int i = 0; ; i++)
+        {
+            if (Shows(text) == present) return true;
+            if (i >= limit || Engine.Quit) return false;
+            Frames(1);
+        }
+    }
 
     public static void RunScript(TextReader script, TextWriter output)
     {
@@ -162,6 +182,20 @@
                 // Any argument but "off" turns focus on; screen below runs no frame.
                 case "focus": Engine.SetFocus(arg != "off"); Frames(1); break;
                 case "screen": output.Write(Screen()); break;
+                case "until":
+                    {
+                        // The first word is the limit in seconds; the rest of the line, inner spaces
+                        // kept, is the text, and a leading ! waits for it to go instead.
+                        float limit = float.Parse(args[0], Inv);
+                        string text = arg.Substring(args[0].Length).Trim();
+                        bool present = !text.StartsWith("!");
+                        if (!present) text = text.Substring(1).Trim();
+                        if (text.Length == 0) { output.WriteLine("error: bad command " + line); break; }
+                        // Quitting while waiting is not a timeout: RunScript reports it with its own line.
+                        if (!WaitFor(text, limit, present) && !Engine.Quit)
+                            output.WriteLine("error: timed out waiting for " + (present ? "" : "!") + text);
+                        break;
+                    }
                 default: output.WriteLine("error: unknown command " + line); break;
             }
         }
@@ -244,6 +278,14 @@
     /// </summary>
     static string R(float v) => Mathf.RoundToInt(v).ToString(Inv);
 
+    /// <summary>Whether some line of the screen snapshot contains the text; the match is exact, case included.</summary>
+    public static bool Shows(string text)
+    {
+        foreach (var l in Screen().Split('\n'))
+            if (l.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
+
     public static string Screen()
     {
         var sb = new StringBuilder();
